Callouts and similar overlays are placed from a RectTransform's bound, but nothing helps keep them on screen. The canvas helpers can convert a bound from the parent's space to the canvas and back, and can report the canvas size. Yet a caller that wants a bound or point to stay inside the canvas has to redo the edge arithmetic itself, and it easily gets the case wrong where the bound is wider or taller than the canvas. The geometry helpers should be able to move a bound or position, given in the parent's space, back onto the canvas by the smallest shift. The result should come back in the same space the caller gave it in.

The helpers in this class describe a RectTransform in two frames. One is the space of its parent, with x from the left and y from the top. The other is the canvas, which `Canvas` takes as the topmost RectTransform above or at the given one. `ParentOffset` adds up `Left()` and `Top()` of every parent below that topmost one. `CanvasPos` and `LocalPos` add or subtract that sum. `CanvasBound` and `LocalBound` move only the corner of a `Rect` and keep its width and height. I know the callout code already makes this round trip: it turns `ExRectTransform.Bound(rt)` into a canvas bound and then back into a local bound. That is where a correction would fit, but no correction exists today.

What is missing is the step between those two conversions. Once a bound is in canvas positions, checking it against the canvas edges is simple, because the canvas spans from zero to `CanvasWidth()` across and from zero to `CanvasHeight()` down. Still, every caller would have to write it out, and the corner cases are easy to get wrong. A bound larger than the canvas cannot fit, so a rule has to say which edge wins. A bound past both edges cannot happen unless it is larger than the canvas. I want that rule written once, next to the conversions it depends on.

I add a small private helper that takes the start of a span, its size, and a limit. It returns the start moved into the range from zero to the limit. If the size reaches or exceeds the limit, it returns zero, so an oversized bound lines up with the left or top edge. That matches the reading order this class already assumes, where the origin is at the top left. Otherwise a negative start becomes zero, a span running past the limit starts at limit minus size, and any other start stays where it is. Applied once per axis, this moves the bound by the smallest amount.

On top of that I add `CanvasRect`, which returns the canvas as a `Rect` in canvas positions: origin (0, 0), with the width and height of the topmost rect. `CanvasWidth` and `CanvasHeight` already expose the two sizes, but a `Rect` is what the clamping code works with. It also fits `CanvasBound`, which produces rects in the same frame. I leave `CanvasWidth` and `CanvasHeight` as they are.

`ClampToCanvas` works entirely in canvas positions: it takes a canvas bound and returns a canvas bound. `ClampLocalToCanvas` is the form most callers will want. It takes a bound in the parent's space, goes through `CanvasBound`, clamps, and comes back through `LocalBound`, so its result can go straight into the parent's space. `ClampPosToCanvas` does the same for a single point. It treats the point as a span of size zero, so the edges themselves count as on the canvas. I considered making callers compose the local version themselves from the existing three calls. But getting the order wrong, for example clamping a local bound against canvas limits, is exactly the mistake these helpers should prevent.

An example makes the behaviour concrete. Take a topmost rect of 800 by 600 and a parent whose offset on the canvas is (50, 40). A local bound of (700, -60, 100, 50) is at canvas (750, -20) today. `CanvasBound` reports that faithfully, and nothing corrects it. With the new code the x span runs to 850, past 800, so it starts at 700. The y start is negative, so it becomes 0. The canvas result is (700, 0, 100, 50), and `ClampLocalToCanvas` gives back (650, -40, 100, 50) in the parent's space. A bound of (0, 100, 900, 50) in canvas positions is wider than the canvas, so its x goes to 0 and its y of 100 stays.

Some edge cases need thought. If the topmost rect has zero size, every size reaches the limit, so everything moves to the origin. That is harmless and predictable. A point exactly on the right edge stays there, because its start plus zero size does not exceed the limit. A RectTransform with no RectTransform parent is its own canvas, and `ParentOffset` is then zero, so the local and canvas forms agree. Rects with negative width are not something `CanvasBound` produces from a real bound. I do not special-case them; the helper simply treats the size as smaller than the limit.

The change leaves the existing members alone. `CanvasPos`, `LocalPos`, `CanvasBound` and `LocalBound` return exactly what they return now, so the callout code that converts a bound to the canvas and back gets the same rects. Nothing in `Canvas` or `ParentOffset` changes, so the clamping uses the same offsets the conversions already use. That keeps clamped results consistent with everything else measured through this class.

The class summary currently describes only the two frames. It needs one more sentence saying the class can also move positions and bounds that spill past the canvas back onto it. The new methods carry their own summaries, including the rule for oversized bounds, because that rule is the one a caller could not guess.

A test should build a small hierarchy with a known canvas size and a nested parent with non-zero `Left()` and `Top()`. It should cover four cases: a bound already inside, which must come back unchanged; a bound past the right and top edges, as in the example; a bound larger than the canvas, which must start at zero on that axis; and a point exactly on the far edge, which must not move. It should also check that clamping an already clamped bound changes nothing, and that the local form equals `LocalBound` applied to the canvas form.

@@ -5,6 +5,7 @@
     /// <summary>
     /// The parent and canvas geometry of a RectTransform. Positions follow ExRectTransform: x from the left
     /// and y from the top of the parent; canvas positions are the same measured on the canvas (the topmost RectTransform).
+    /// Positions and bounds that spill past the edges of the canvas can be moved back onto it by the smallest shift.
     /// </summary>
     public static class ExRectTransformCanvasGetter
     {
@@ -31,6 +32,15 @@
         }
 
         /// <summary>
+        /// The canvas itself as a bound in canvas positions, with (0, 0) at its top left corner.
+        /// </summary>
+        public static Rect CanvasRect(this RectTransform r)
+        {
+            var canvas = Canvas(r).rect;
+            return new Rect(0f, 0f, canvas.width, canvas.height);
+        }
+
+        /// <summary>
         /// Converts a position local to the parent of the RectTransform into a canvas position.
         /// </summary>
         public static Vector2 CanvasPos(this RectTransform r, Vector2 local)
@@ -46,6 +56,18 @@
             return canvas - ParentOffset(r);
         }
 
+        /// <summary>
+        /// Moves a position local to the parent of the RectTransform onto the canvas, edges included.
+        /// The result is local to the parent as well.
+        /// </summary>
+        public static Vector2 ClampPosToCanvas(this RectTransform r, Vector2 local)
+        {
+            var canvas = r.CanvasPos(local);
+            canvas.x = ClampStart(canvas.x, 0f, r.CanvasWidth());
+            canvas.y = ClampStart(canvas.y, 0f, r.CanvasHeight());
+            return r.LocalPos(canvas);
+        }
+
         public static Rect CanvasBound(this RectTransform r, Rect localBound)
         {
             var p = r.CanvasPos(new Vector2(localBound.xMin, localBound.yMin));
@@ -56,6 +78,28 @@
         {
             var p = r.LocalPos(new Vector2(canvasBound.xMin, canvasBound.yMin));
             return new Rect(p.x, p.y, canvasBound.width, canvasBound.height);
+        }
+
+        /// <summary>
+        /// Moves a canvas bound by the smallest shift that keeps it on the canvas. A bound wider or taller
+        /// than the canvas is aligned to the left or top edge of the canvas on that axis.
+        /// </summary>
+        public static Rect ClampToCanvas(this RectTransform r, Rect canvasBound)
+        {
+            var canvas = r.CanvasRect();
+            return new Rect(
+                ClampStart(canvasBound.xMin, canvasBound.width, canvas.width),
+                ClampStart(canvasBound.yMin, canvasBound.height, canvas.height),
+                canvasBound.width, canvasBound.height);
+        }
+
+        /// <summary>
+        /// Moves a bound local to the parent of the RectTransform by the smallest shift that keeps it on the canvas.
+        /// The result is local to the parent as well.
+        /// </summary>
+        public static Rect ClampLocalToCanvas(this RectTransform r, Rect localBound)
+        {
+            return r.LocalBound(r.ClampToCanvas(r.CanvasBound(localBound)));
         }
 
         /// <summary>
@@ -87,5 +131,16 @@
             }
             return offset;
         }
+
+        /// <summary>
+        /// The start of a span of the given size moved into [0, limit]; a span as large as limit or larger starts at 0.
+        /// </summary>
+        private static float ClampStart(float start, float size, float limit)
+        {
+            if (size >= limit) return 0f;
+            if (start < 0f) return 0f;
+            if (start + size > limit) return limit - size;
+            return start;
+        }
     }
 }
